An equipped weapon item that does not say it overwrites the costume still replaces a costume weapon the hero is wearing, and destroys that costume weapon outright. A costume weapon should stay on unless the item overwrites it, and an overwritten costume weapon should only be hidden.

When a weapon item arrives, CheckAssignNewWeaponGO instantiates the prefab. It moves the copy into the current `_weaponGO`'s parent and local pose, calls `Destroy(_weaponGO)`, and keeps the copy. The method's own comment promises that an item replaces a costume's weapon "only when it says so", but `overWriteCostume` only feeds `_weaponOverwritesCostume`. That flag is read by SetCostume for later calls and never decides the swap being made now. So if SetCostume has already put a costume weapon on, so that `_weaponGO` is one of the `_costumeWeaponGOArr` entries, an item with `overWriteCostume` false still takes its place.

Worse, the costume weapon is destroyed. SwapArt treats costume art as shared, pre-placed objects that are shown and hidden, never destroyed. Once destroyed, the array entry reads as null, and SwapArt then silently skips that costume for good.

My fix is to tell whether the worn weapon is costume art by looking for `_weaponGO` in `_costumeWeaponGOArr` with `System.Array.IndexOf`. I prefer this to a separate flag kept in step with SetCostume, because it cannot drift out of date. If costume art is worn and the item does not overwrite the costume, the method returns before instantiating anything, and the costume weapon stays. If the item does overwrite it, the new weapon still takes the costume weapon's parent and pose, but the costume weapon is deactivated with `SetActive(false)` rather than destroyed, matching SwapArt. An item weapon replacing the hero's own weapon or another item's weapon is still destroyed as before. With no weapon at all, the copy still goes under the hero, and the `_weaponOverwritesCostume` accumulation is unchanged. An early return with `overWriteCostume` false would only have or'ed in false anyway.

Two examples. A costume weapon is worn and an item with `overWriteCostume` false arrives. Today the item weapon shows and the costume weapon is gone; with the fix the costume weapon stays on and no item weapon is created. The same case with `overWriteCostume` true: today the costume weapon is destroyed; with the fix it is hidden, remains in its array slot, and the item weapon is active. A test should cover both cases and check that the costume array entry is still non-null afterwards.

@@ -371,6 +371,13 @@
 		{
 			return;
 		}
+		// A worn costume weapon stays on unless the item says it overwrites the costume.
+		bool wearingCostumeWeapon = _weaponGO != null && _costumeWeaponGOArr != null
+			&& System.Array.IndexOf(_costumeWeaponGOArr, _weaponGO) >= 0;
+		if (wearingCostumeWeapon && !overWriteCostume)
+		{
+			return;
+		}
 		GameObject weaponGO = Instantiate(weaponPrefab) as GameObject;
 		if (_weaponGO != null)
 		{
@@ -379,7 +386,16 @@
 			weaponGO.transform.parent = _weaponGO.transform.parent;
 			weaponGO.transform.localPosition = _weaponGO.transform.localPosition;
 			weaponGO.transform.localRotation = _weaponGO.transform.localRotation;
-			Destroy(_weaponGO);
+			if (wearingCostumeWeapon)
+			{
+				// Costume art is hidden, not destroyed, as SwapArt does, so the costume can be worn
+				// again.
+				_weaponGO.SetActive(false);
+			}
+			else
+			{
+				Destroy(_weaponGO);
+			}
 		}
 		else
 		{
